The sensor tests pin down many rejected new-format lines but never the boundary values that must still parse. They don't check that ten valid readings, a hundred attempts, the largest `SensorMs` or the full flags range are accepted. Old-format rejections are a handful of loose asserts that miss an empty line, a missing angle or time, and negative infinity. The receiver tests never feed it an unreadable old line, or a `B:` line once the new format has won. The accepted and rejected edges of both formats should be spelled out as cases, so a tightened or loosened bound shows up at once.

Today the new format is covered from one side only. `Protocolo_RechazaLineasNuevasMalFormadas` lists lines that must fail: more than 100 attempts (`Q:1,5,1,0,20,101`), a valid reading with fewer than 10 readings (`Q:1,5,1,0,9,20`), a signed `SensorMs`, five fields and so on. The only accepted lines outside the receiver tests are the three in `Protocolo_LineaNuevaConCalidad`, and they sit well inside the limits. If the parser started rejecting exactly 100 attempts or exactly 10 valid readings, nothing would fail. A rejection test without its matching acceptance at the edge only proves the bound is somewhere below, not where.

So the first addition is a theory next to the rejection theory. It feeds lines that sit exactly on the accepted side of each bound, each with the expected `Ratio`. `Q:1,5,1,0,10,10` is valid with exactly ten readings and gives 1.0. `Q:1,5,1,0,100,100` hits the attempt ceiling and gives 1.0. `Q:1,5,1,0,10,100` sits on both limits at once and gives 0.1. `Q:4294967295,5,1,0,20,25` has the largest value a `uint` `SensorMs` can hold and gives 0.8, matching the 20/25 case already in the file. `Q:1,N/A,0,0,0,100` is an invalid reading with zero valid out of a hundred, so its ratio is 0.0. I compare ratios with `Assert.Equal(double, double, 10)` because 10/100 is not exact in binary. The rejected lines already assert that the out value is null, so the acceptance theory only needs the true result and the ratio.

I also add a few rejections the list lacks. An empty string is one. A seven-field line, `Q:1,5,1,0,20,20,0`, is another, because the first test's comment says the format has exactly six fields after the prefix. The third is an empty `SensorMs` in `Q:,5,1,0,20,20`, and the fourth is flags of 65536. `Flags` is compared against `(ushort)3`, so it is a 16-bit value. I pair the 65536 rejection with a positive check in `Protocolo_LineaNuevaConCalidad` that `Q:79,1.5,1,65535,20,25` parses with `Flags` equal to 65535. That fixes both sides of the flags bound.

For the old format, `Protocolo_LineaAntiguaSinCalidad` mixes the one accepted line with four `Assert.False` calls. Those are `1000,NaN`, `1000,Infinity`, `a,1` and `1,2,3`. I move the rejections into a separate `[Theory]` so each case reports on its own, and I keep all four. I add `1000,-Infinity`, since only positive infinity is tested today, plus the empty string, `1000` with no angle and `,1` with no time. The comment about what is rejected moves with them and now also mentions the missing angle and time. No existing check is dropped or loosened; they only move from a fact to inline data.

The old-format fact gains one positive case in their place: `1000,-2.5` parses with `Angulo` equal to -2.5. The new-format tests already show a negative angle (-5.25) being accepted. The old format only shows 2.5, so a parser that accidentally used an unsigned style for the angle would slip through.

For `ReceptorAngulos` I add two cases. In `Receptor_FormatoAntiguoSeConfirmaTrasSeisLecturas` I add an unreadable old line, `250,NaN`, to the first batch next to the `B:` line. That batch must still return nothing. The later batch must still return exactly 100 through 700, seven times, so the NaN line must neither count toward the six distinct readings nor show up in the output. Today the first batch is 100, 100, 200, B:, 300. Distinct readings reach six only at 600 in the third batch, and that stays true with the new line because it presumably goes through the same old-format parsing and is dropped. I update the comment so it names the unreadable 250 beside the repeated 100 and the `B:` line.

In `Receptor_FormatoNuevoGanaYDescartaLoAntiguo` the final batch of six old lines must return nothing once `Q:` lines have been seen. I add a `B:90,1,2,3,4` line to that batch and extend the comment. In the other test the `B:` line is ignored before any format is chosen. This pins down that it is also ignored after the new format wins, and is not mistaken for a reading or for a reason to fall back.

I considered other edges: a ratio of exactly 0.6, `Reiniciar` after the new format has won, and a valid flag with an angle but zero valid readings. The file gives no direct evidence for those. The comment `12/25 < 0.6` does not say whether 0.6 itself is dubious, so asserting either way would be a guess about the production rule. I leave them out and keep to bounds the existing comments already state, such as "más de 100 intentos" and "menos de 10 lecturas".

As a worked example, take `Q:1,5,1,0,10,10`. Under the present tests nothing mentions it, so its fate is unchecked. Under the new theory it must parse and report `Ratio` 1.0, while `Q:1,5,1,0,9,20` next door must still fail. Likewise `1000,-Infinity` is unchecked today, and under the new theory `TryParseAntiguo` must return false for it, just as for `1000,Infinity`.

None of this touches production code. The additions only state, as cases, the limits that the existing rejection lines and comments already imply.

@@ -29,6 +29,10 @@
 
         Assert.True(ProtocoloAngulo.TryParse("Q:78,1.5,1,0,12,25", out l));
         Assert.True(l!.EsDudosaOFallida);   // 12/25 < 0.6
+
+        // Flags takes the whole 16-bit range.
+        Assert.True(ProtocoloAngulo.TryParse("Q:79,1.5,1,65535,20,25", out l));
+        Assert.Equal((ushort)65535, l!.Flags);
     }
 
     [Theory]
@@ -41,11 +45,29 @@
     [InlineData("Q:1,NaN,0,0,20,20")]
     [InlineData("Q:1,5,1,0,9,20")]          // válida con menos de 10 lecturas
     [InlineData("Q:1,N/A,1,0,20,20")]       // válida sin ángulo
+    [InlineData("")]
+    [InlineData("Q:1,5,1,0,20,20,0")]       // siete campos
+    [InlineData("Q:,5,1,0,20,20")]          // SensorMs vacío
+    [InlineData("Q:1,5,1,65536,20,20")]     // flags fuera de 16 bits
     public void Protocolo_RechazaLineasNuevasMalFormadas(string? linea)
     {
         // On rejection the out value is null, never a partial reading.
         Assert.False(ProtocoloAngulo.TryParse(linea, out var l));
         Assert.Null(l);
+    }
+
+    [Theory]
+    [InlineData("Q:1,5,1,0,10,10", 1.0)]             // válida con justo 10 lecturas
+    [InlineData("Q:1,5,1,0,100,100", 1.0)]           // justo 100 intentos
+    [InlineData("Q:1,5,1,0,10,100", 0.1)]            // ambos límites a la vez
+    [InlineData("Q:4294967295,5,1,0,20,25", 0.8)]    // SensorMs máximo
+    [InlineData("Q:1,N/A,0,0,0,100", 0.0)]           // ninguna válida de 100
+    public void Protocolo_AceptaLineasNuevasEnLosLimites(string linea, double ratio)
+    {
+        // Each bound rejected above still accepts its last allowed value, and Ratio is valid
+        // readings over attempted ones.
+        Assert.True(ProtocoloAngulo.TryParse(linea, out var l));
+        Assert.Equal(ratio, l!.Ratio, 10);
     }
 
     [Fact]
@@ -56,20 +78,34 @@
         // dubious.
         Assert.Equal((1000u, 2.5, false, 1.0), (l!.SensorMs, l.Angulo!.Value, l.TieneCalidad, l.Ratio));
         Assert.False(l.EsDudosaOFallida);
-        // Non-finite angles, a non-numeric time and a third field are all rejected.
-        Assert.False(ProtocoloAngulo.TryParseAntiguo("1000,NaN", out _));
-        Assert.False(ProtocoloAngulo.TryParseAntiguo("1000,Infinity", out _));
-        Assert.False(ProtocoloAngulo.TryParseAntiguo("a,1", out _));
-        Assert.False(ProtocoloAngulo.TryParseAntiguo("1,2,3", out _));
+        // A negative angle is an ordinary reading.
+        Assert.True(ProtocoloAngulo.TryParseAntiguo("1000,-2.5", out l));
+        Assert.Equal(-2.5, l!.Angulo!.Value);
+    }
+
+    [Theory]
+    [InlineData("1000,NaN")]
+    [InlineData("1000,Infinity")]
+    [InlineData("1000,-Infinity")]
+    [InlineData("a,1")]
+    [InlineData("1,2,3")]
+    [InlineData("")]
+    [InlineData("1000")]                    // sin ángulo
+    [InlineData(",1")]                      // tiempo vacío
+    public void Protocolo_RechazaLineasAntiguasMalFormadas(string linea)
+    {
+        // Non-finite angles, a non-numeric or missing time, a missing angle and a third field are
+        // all rejected.
+        Assert.False(ProtocoloAngulo.TryParseAntiguo(linea, out _));
     }
 
     [Fact]
     public void Receptor_FormatoAntiguoSeConfirmaTrasSeisLecturas()
     {
         var r = new ReceptorAngulos();
-        // Nothing is returned before the old format is confirmed; the repeated 100 and the B: line
-        // add no reading.
-        Assert.Empty(r.ProcesarLote(["100,1", "100,1", "200,2", "B:80,1,2,3,4", "300,3"]));
+        // Nothing is returned before the old format is confirmed; the repeated 100, the B: line and
+        // the unreadable 250 add no reading.
+        Assert.Empty(r.ProcesarLote(["100,1", "100,1", "200,2", "B:80,1,2,3,4", "250,NaN", "300,3"]));
         Assert.Empty(r.ProcesarLote(["400,4", "500,5"]));
         // The sixth distinct reading, 600, confirms the format, and the batch returns all seven
         // buffered times in order with the repeated 700 dropped; afterwards each line comes back
@@ -92,8 +128,9 @@
         // repeated 601 is dropped, and 602 is returned despite N/A.
         var lecturas = r.ProcesarLote(["600,6", "Q:601,1.5,1,0,20,20", "Q:601,1.5,1,0,20,20", "Q:602,N/A,0,0,0,20"]);
         Assert.Equal([601u, 602], lecturas.Select(x => x.SensorMs));
-        // Once the new format has been seen, old lines return nothing, even six in a row.
-        Assert.Empty(r.ProcesarLote(["700,7", "800,8", "900,9", "1000,1", "1100,1", "1200,1"]));
+        // Once the new format has been seen, old lines return nothing, even six in a row, and a B:
+        // line among them is still ignored.
+        Assert.Empty(r.ProcesarLote(["700,7", "800,8", "B:90,1,2,3,4", "900,9", "1000,1", "1100,1", "1200,1"]));
     }
 
     [Fact]
